Breaking the bottle in this close-up window only ends properly if its animation runs to the end and the player clicks once. A second click while it is breaking starts everything over, sound included. Closing the window midway can leave it marked busy, with the broken pieces transparent and the main scene not redrawn, and a redraw during the closing fade can switch parts of the window back on. The break should happen once per bottle and always finish cleanly, however the window is left. An uninterrupted break should look as it does today.

The break is a two-stage operation. ClickButilka sets _otherProcesses to true, tells the manager through ButilkaRazbit, and starts the step animations. The rest, which is the redraw from the flags and setting _otherProcesses back to false, waits in AfterButilkaAnim. That is fine as long as the first stage happens once and the second always follows. Neither is ensured by the present code, and most of the symptoms I want to fix come from one of those two assumptions.

The repeated start is the simpler half. ClickButilka has no check at its top, so it does not know that a break is already running. The collider for the whole bottle is switched on by the intact branch of the drawing code, and the start of ClickButilka does not touch it. Some caller may test _otherProcesses before it forwards a click, but that would have to be checked, and a method with this many side effects should protect itself.

Take two quick clicks on an intact bottle. Today the first calls ButilkaRazbit, starts butilkaNaVode and puts butilkaRazbitayaSerdce at alpha 0. The second does all of it again: another ButilkaRazbit, another StartCalculate, and alpha back to 0 on pieces that were, say, half faded in, with the sound played on top. With the new check, the first click sets isButilkaAnim to true and the second returns before it reaches the manager, so there is one call, one animation and one sound.

The obvious alternative is to switch butilkaCollider off as soon as the break starts. I decide against it. The back object probably takes clicks that miss everything else, and its likely job is to close the window. With the bottle's collider gone, the second half of a double click could fall through and close the window in the middle of the break. Leaving the collider on and ignoring the click is safer, and I record that in the method's summary so that nobody tidies it away later.

The second half is the ending that may never come. AfterFadeWindow switches target off after a reverse fade. The animated objects probably sit under target, and a component on an inactive object gets no Update, so an animation still running at that moment stops and its callback does not arrive. The summary on ClickButilka already expects the player to leave mid-animation, because it saves the state early for exactly that reason. The saved flag survives, but the rest of the ending does not.

Follow one such close with values. The player clicks, _otherProcesses becomes true, and the window fades out before the animation is done. Today target goes inactive, _otherProcesses is still true, and butilkaRazbitayaSerdce keeps whatever alpha it had reached, for example 0.4. The redraw that also refreshes the main scene has not run, so the scene probably still shows the old bottle until something else refreshes it. If the base window consults _otherProcesses, it also behaves as busy when it is opened again.

Under the new lines the same close reaches CompleteButilkaBreak just before target is switched off. isButilkaAnim is true, so alpha goes from 0.4 to 1 and AfterButilkaAnim runs: the mark becomes false, the contents are drawn from the flags, the main scene is refreshed, and _otherProcesses is false. The next opening starts from a settled state. On any other close isButilkaAnim is already false, so the method returns at once and the close does what it did before.

I put this in AfterFadeWindow and not in HideWindow on purpose. HideWindow only asks for a close, and the base class may have its own reasons to refuse or delay one. Clearing _otherProcesses that early could change its answer, and completing the break there would make the pieces jump to their final look while the window is still on screen. The end of the reverse fade is the point where the window has certainly closed, and nothing is left to see jump.

There is also a middle case, where the animation ends while the closing fade is still running. Then the callback does arrive, and today it calls DrawObjectByState, which begins by setting both target and back active. If closing the window has already switched back off, which is likely, this turns it on again, and AfterFadeWindow only deals with target here. The result would be a back object left over the main scene after the window is gone.

The cause is that DrawObjectByState does two jobs: it turns the window on and it draws the contents. Opening needs both, while a redraw inside an open window needs only the second. So I move the contents into DrawButilkaObjects and let DrawObjectByState call it after switching on target and back. It remains a public override with the same effect, so ShowWindow and any outside caller get what they get now. The callback uses the narrower method, and an open window already has both objects on.

ClickSerdce has the same weakness, since it ends with the full DrawObjectByState. Taking the serdce during the closing fade could switch back on in the same way, so it moves to DrawButilkaObjects too. VziatSerdce is still called first and the drawing still follows from the flags. I considered asking whether the window is closing and skipping the redraw in that case, but that needs knowledge of the base class's fade state, and skipping would lose the refresh of the main scene.

One consequence needs care. If the animation object merely pauses while inactive, it may resume on the next opening and deliver its callback then. AfterButilkaAnim therefore does nothing when isButilkaAnim is false, so a late callback neither redraws nor clears an _otherProcesses that some other action has set. I prefer this to setting callBack to null, because RotateMoveStepByStep may invoke it without a check. A resumed animation could still show its last steps on reopening, which is harmless but worth a look.

The alpha value is my one assumption about appearance. The pieces start at 0 and the animation presumably brings them to 1, so 1 is what I restore, with the same SetAlpha call shape that ClickButilka uses. I apply it only to an interrupted break, so an animation that finishes by itself keeps exactly the values it produced. Whether an interrupted step animation also leaves the pieces slightly out of position still has to be checked in the editor, as that depends on how RotateMoveStepByStep stores its steps.

A play-mode test should pin four things. Two calls to ClickButilka in a row lead to one ButilkaRazbit. A reverse fade during the break leaves _otherProcesses false, butilkaRazbitayaSerdce at alpha 1 and target inactive. A callback that arrives during the closing fade, with back switched off beforehand, leaves back off. And an uninterrupted break ends with the broken bottle drawn and _otherProcesses false, as now. A callback delivered after the break has been completed should change nothing, which guards the resume case.

@@ -2,8 +2,10 @@
  * Drives a close-up window built on the manager's isButilkaCelaya and isSerdceNaPoly flags.
  * DrawObjectByState rebuilds the view from those flags and then refreshes the main scene.
  * ClickButilka records the change in the manager first, then plays the animations and redraws in
- * their callback. ClickSerdce and ClickZapiska answer the colliders that become active in the
- * changed state.
+ * their callback. If the window closes before that callback, AfterFadeWindow completes the break
+ * instead. Redraws that follow a click or an animation leave target and back alone, so they
+ * cannot bring back a window that is closing.
+ * ClickSerdce and ClickZapiska answer the colliders that become active in the changed state.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public Bumaga bumaga;
 	public GameObject bumagaCollider;
 
+	/// <summary>
+	/// True from the click that breaks the bottle until the break is completed, either by the
+	/// animation callback or by the window closing.
+	/// </summary>
+	private bool isButilkaAnim = false;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -59,13 +67,24 @@
 	}
 	
 	/// <summary>
-	/// When intact, only butilkaNaVode and its collider are active. When not, the broken bottle and
-	/// the listok and bumaga colliders turn on, and serdce with its blik and collider show only
-	/// while isSerdceNaPoly is true.
+	/// Turns the window itself on and draws its contents. Redraws inside a window that is already
+	/// open use DrawButilkaObjects, because the window may be closing at that moment.
 	/// </summary>
 	public override void DrawObjectByState() {
 		target.gameObject.SetActive (true);
 		back.SetActive (true);
+		DrawButilkaObjects ();
+	}
+
+	/// <summary>
+	/// Draws the contents from the current flags and refreshes the main scene, without touching
+	/// target and back.
+	/// When intact, butilkaNaVode and its collider are active. When not, the broken bottle and
+	/// the listok and bumaga colliders turn on, and serdce with its blik and collider show only
+	/// while isSerdceNaPoly is true.
+	/// </summary>
+	private void DrawButilkaObjects ()
+	{
 		if (sceneManager.isButilkaCelaya) {
 			butilkaNaVode.gameObject.SetActive (true);
 			butilkaCollider.SetActive (true);
@@ -98,8 +117,10 @@
 		base.AfterFadeWindow (isFadeStartToEnd);
 		// Only a reverse fade (isFadeStartToEnd false) deactivates target; a forward fade leaves
 		// it as it is.
-		if (isFadeStartToEnd) {
-		} else {
+		if (!isFadeStartToEnd) {
+			// Animations under target stop once it is inactive and their callback may never come,
+			// so a break that is still running is completed first.
+			CompleteButilkaBreak ();
 			target.gameObject.SetActive (false);
 		}
 	}
@@ -114,11 +135,16 @@
 
 	/// <summary>
 	/// Saves the changed state before animating, so the result survives leaving mid-animation.
+	/// A click while the bottle is already breaking is ignored. butilkaCollider stays on until the
+	/// redraw, so that such a click still lands on it and not on something behind it.
 	/// butilkaRazbitayaSerdce is set to alpha 0 before its step animation runs. Turning serdceBlik
 	/// off and on again makes Unity run its OnDisable and OnEnable.
 	/// </summary>
 	public void ClickButilka ()
 	{
+		if (isButilkaAnim)
+			return;
+		isButilkaAnim = true;
 		_otherProcesses = true;
 		sceneManager.ButilkaRazbit ();
 		butilkaNaVode.StartCalculate();
@@ -131,16 +157,39 @@
 		audio.PlayOneShot(sbrasyvaem_butylku);
 	}
 	
+	/// <summary>
+	/// Ends the break. Only the first call after ClickButilka counts: an animation that was cut
+	/// short may resume when the window is opened again, and its late callback must not redraw or
+	/// release _otherProcesses a second time.
+	/// </summary>
 	private void AfterButilkaAnim ()
 	{
-		DrawObjectByState ();
+		if (!isButilkaAnim)
+			return;
+		isButilkaAnim = false;
+		DrawButilkaObjects ();
 		_otherProcesses = false;
 	}
+
+	/// <summary>
+	/// Completes a break whose animation is still running when the window has closed. Does nothing
+	/// when no break is running.
+	/// </summary>
+	private void CompleteButilkaBreak ()
+	{
+		if (!isButilkaAnim)
+			return;
+		// ClickButilka starts butilkaRazbitayaSerdce at alpha 0, so an animation that was cut short
+		// can leave it transparent.
+		SetValueRecursively.SetAlpha (butilkaRazbitayaSerdce.transform, 1, true);
+		AfterButilkaAnim ();
+	}
 	
 	public void ClickSerdce ()
 	{
 		sceneManager.VziatSerdce ();
-		DrawObjectByState();
+		// Contents only: the window may already be fading out.
+		DrawButilkaObjects ();
 	}
 
 	public void ClickZapiska ()
